The panel lets a host choose between single and multiple delete, but MultipleDelete and SingleDelete give no change notification. A binding keeps whatever it read first, and MultipleDelete cannot itself be the target of a binding. The panel also knows its grid, yet offers no answer to whether delete makes sense for the rows selected right now.

Make both properties follow later changes, let MultipleDelete be bound, and expose a bindable, read-only CanDelete. It should respect AllowDelete, the delete mode and the grid's current selection, ignoring the blank new-entry row. Existing defaults must stay.

MultipleDelete is an auto property today, and SingleDelete is a getter that returns its negation. Nothing raises a notification when MultipleDelete changes, and the comment above it says so. A reader in code always gets the right answer, while a binding holds its first value. Since MultipleDelete is not a dependency property, WPF also refuses a binding set on it, so a host cannot drive the delete mode from its own state in markup, although it can do that with Target and AllowDelete.

The second gap is about selection. The panel receives a DataGrid through Target, but the registration has only a default of null and no callback, so the class does nothing when a grid arrives. AllowDelete says whether the host permits deletion at all. Neither it nor the delete mode says whether the rows selected at this moment can be deleted. Whoever wants that has to combine the grid's selection with the panel's flags outside the panel.

I treat these as one piece of work because the answer depends on the mode. With single delete, exactly one row should be selected; with multiple delete, one or more. A CanDelete value that ignores a later switch of MultipleDelete would be wrong as soon as the mode changes, so the mode needs notification before CanDelete can be trusted. That is why I start with the existing pair and build the selection state on top.

For notification I could implement INotifyPropertyChanged on the control. That would repair bindings that read the two properties, but MultipleDelete still could not be a binding target, and the panel would mix two mechanisms. The class already registers dependency properties with UIPropertyMetadata, so I do the same for MultipleDelete, with a default of false. SingleDelete becomes a read-only dependency property with a default of true, which matches what its getter returns on a fresh panel. Both CLR names and types remain, so code that assigns one or reads the other keeps compiling.

Logic cannot go into the wrapper setters, because bindings and styles reach a dependency property without them. I therefore hang callbacks on the metadata. MultipleDelete and AllowDelete share one callback, since both lead to the same recalculation. UpdateDeleteState sets SingleDelete to the negation of MultipleDelete and then works out CanDelete. Keeping both results in one method means there is one place where the rule lives, and setting an unchanged value again notifies nobody.

Target needs its own callback, because the panel has to listen to the grid. When the grid is replaced, the panel detaches its SelectionChanged handler from the old one, attaches it to the new one if there is one, and recalculates. Without the detach, an abandoned grid would keep a reference to the panel and go on triggering work. The recalculation at the end matters too: a grid may arrive with rows already selected, and a null Target must bring CanDelete back to false.

Take a panel with MultipleDelete false and a binding on SingleDelete that has read true. The host then assigns true to MultipleDelete. Under the present lines the getter would now return false, but the binding is never told and still holds true. Under the new lines the assignment goes through SetValue, the callback runs, SingleDelete is set to false through its key, and the binding receives false. Switching back gives true again by the same path.

Now take three selected rows with AllowDelete at its default of true. Today the panel can only report that delete is allowed, whatever the selection is. With the new lines CanDelete is false in single mode, because three is not one, and becomes true once MultipleDelete is true. With one row it is true in either mode, and with none it is false in both. If AllowDelete is false, it is false for every selection.

The count cannot simply be SelectedItems.Count. A DataGrid that lets users add rows shows a blank row for new entries, and that row can be selected as CollectionView.NewItemPlaceholder. Counting it would make CanDelete true when there is nothing to delete, so the loop skips it, which is why System.Windows.Data is imported. Selecting one real row together with the placeholder counts as one. If the grid selects only cells, SelectedItems is empty and CanDelete stays false, which fits an action on rows.

SelectionChanged is a routed event, so a combo box inside a cell can bubble its own selection change up to the grid. I do not filter by source: the handler only recalculates from the grid's real state, so an extra call costs a short loop and cannot give a wrong answer. The panel's markup probably binds its buttons to the delete mode already; whether it should also bind to CanDelete has to be checked there. CanDelete only reports, so no button gets disabled until something binds to it.

Tests should run on an STA thread and first pin the defaults: MultipleDelete false, SingleDelete true, CanDelete false without a grid. A binding on SingleDelete should follow two switches of the mode, and MultipleDelete should accept a binding. CanDelete should be checked for zero, one and several rows in both modes, with AllowDelete off, and with only the placeholder selected. Finally, after Target moves to another grid, selecting rows in the old one must leave CanDelete alone. The opening comment also needs correcting, as it calls MultipleDelete a plain auto property.

@@ -2,29 +2,47 @@
  * Code-behind for a panel of list actions that is given a DataGrid and told which actions to
  * offer. Target and the four Allow flags are dependency properties, so they can be set or bound
  * from markup; their CLR wrappers only forward to GetValue and SetValue. By default add and delete
- * are allowed, and edit and up/down are not. MultipleDelete is a plain auto property, and
- * SingleDelete is always its negation.
+ * are allowed, and edit and up/down are not. MultipleDelete is a dependency property as well, and
+ * the read-only SingleDelete is always its negation. The read-only CanDelete combines AllowDelete
+ * and the delete mode with the rows currently selected in Target.
  */
 namespace Grassland.Infrastructure
 {
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows;    
 
     public partial class AddRemovePanel : UserControl
     {
         /// <summary>
-        /// This has no change notification, so bindings to it or to SingleDelete do not see changes
-        /// made after they first read it.
+        /// UpdateDeleteState keeps SingleDelete the negation of this, so bindings to either one see
+        /// later changes.
         /// </summary>
-        public bool MultipleDelete { get; set; }
-        public bool SingleDelete { get { return !MultipleDelete; } }
+        public static readonly DependencyProperty MultipleDeleteProperty = DependencyProperty.Register("MultipleDelete", typeof(bool), typeof(AddRemovePanel), new UIPropertyMetadata(false, OnDeleteOptionChanged));
+        public bool MultipleDelete
+        {
+            set
+            {
+                SetValue(MultipleDeleteProperty, value);
+            }
+
+            get
+            {
+                return (bool)GetValue(MultipleDeleteProperty);
+            }
+
+        }
+
+        private static readonly DependencyPropertyKey SingleDeletePropertyKey = DependencyProperty.RegisterReadOnly("SingleDelete", typeof(bool), typeof(AddRemovePanel), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty SingleDeleteProperty = SingleDeletePropertyKey.DependencyProperty;
+        public bool SingleDelete { get { return (bool)GetValue(SingleDeleteProperty); } }
 
         public AddRemovePanel()
         {
             InitializeComponent();
         }
 
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(DataGrid), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(DataGrid), typeof(AddRemovePanel), new UIPropertyMetadata(null, OnTargetChanged));
         public DataGrid Target
         {
             set
@@ -73,7 +91,7 @@
 
         }
 
-        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register("AllowDelete", typeof(bool), typeof(AddRemovePanel), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register("AllowDelete", typeof(bool), typeof(AddRemovePanel), new UIPropertyMetadata(true, OnDeleteOptionChanged));
         public bool AllowDelete
         {
             set
@@ -102,5 +120,49 @@
             }
 
         }
+
+        /// <summary>
+        /// True while delete is allowed and the rows selected in Target fit the delete mode: exactly
+        /// one row for SingleDelete, at least one for MultipleDelete.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanDeletePropertyKey = DependencyProperty.RegisterReadOnly("CanDelete", typeof(bool), typeof(AddRemovePanel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanDeleteProperty = CanDeletePropertyKey.DependencyProperty;
+        public bool CanDelete { get { return (bool)GetValue(CanDeleteProperty); } }
+
+        private static void OnDeleteOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddRemovePanel)d).UpdateDeleteState();
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddRemovePanel panel = (AddRemovePanel)d;
+            DataGrid oldTarget = (DataGrid)e.OldValue;
+            DataGrid newTarget = (DataGrid)e.NewValue;
+            if (oldTarget != null) oldTarget.SelectionChanged -= panel.OnTargetSelectionChanged;
+            if (newTarget != null) newTarget.SelectionChanged += panel.OnTargetSelectionChanged;
+            panel.UpdateDeleteState();
+        }
+
+        private void OnTargetSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDeleteState();
+        }
+
+        private void UpdateDeleteState()
+        {
+            int selectedRows = 0;
+            if (Target != null)
+            {
+                foreach (object item in Target.SelectedItems)
+                {
+                    // The blank row for new entries can be selected, but there is nothing to delete in it.
+                    if (item != CollectionView.NewItemPlaceholder) selectedRows++;
+                }
+            }
+
+            SetValue(SingleDeletePropertyKey, !MultipleDelete);
+            SetValue(CanDeletePropertyKey, AllowDelete && (MultipleDelete ? selectedRows > 0 : selectedRows == 1));
+        }
     }
 }
